The coin tests cover only the first coin. A single test clicks it at 6 s and checks that money goes from 3 to 5. Nothing checks that later coins pay out in the same way and that money keeps adding up. Nothing checks that clicking the spot of an already collected coin pays nothing more. Nothing checks that a click that misses a coin leaves both the coin and the money alone. I want tests for collecting coins over several clicks, and a way to click whichever coin is on screen at a chosen time.

Today a click on a coin is exercised only through ClickTheFirstCoin. It runs frames until the clock reaches 6 s, asserts that exactly one coin exists through Single, clicks at that coin's position and returns it. The 6 is written into both the loop and the comment, so the helper cannot reach any coin but the first. The two tests that use it check one payout only: money 5, text "x 5", the coin destroyed and no coin left.

That leaves the clicking side of coins thin compared with the spawning side. The spawner test already pins down that coins appear every five seconds, at about 5, 10 and 15 s. It also pins down that the first coin slows toward its target and disappears after ten seconds. What it cannot show is that the click handler pays for each coin and adds to the running total, rather than, say, only paying once. It also cannot show that a destroyed coin stays out of the click path, or that a click next to a coin has no effect on it.

The missing piece is a helper that clicks the coin present at a given time. I turn the body of ClickTheFirstCoin into ClickTheCoinAt(float time), which runs frames up to that time, checks with Single that one coin is there, clicks it and returns it. ClickTheFirstCoin stays as a one-line call with 6, so ClickOnACoinAddsTwoToMoneyAndTakesItAway and ButtonsShowTheUnitsThatMoneyAffords keep their current behaviour. The wait loop, while (Time.time < time) Engine.Frame(), is needed in more than one new test, so it becomes a small RunUntil helper next to Find. When the clock is already past the requested time, RunUntil runs no frame, which is exactly what the old inline loop did.

I considered simply making the old helper take a time with a default of 6. That works, but the name would then lie whenever it is called with 11 or 16. A separate name for the general case, with the old name kept as the specific case, reads better at the call sites.

The first new test clicks at 6, 11 and 16 s and records the money after each click. Each click comes one second after a spawn, just as the first coin is clicked one second after 5 s. So each coin has slowed as much as the first one had when it was clicked. Because every earlier coin has already been taken, Single holds at each of the three times. At 11 s the coin from 5 s is gone and only the one from 10 s remains, and at 16 s only the coin from 15 s remains.

Under the current lines there is no way to express this. Under the new lines the recorded money is 5, 7, 9 and the score text reads "x 9". The three returned coins must be distinct objects, each false through the implicit bool, and Find("Coin") must be empty at the end.

A payout that does not accumulate, for example one that sets money to 5 instead of adding 2, passes the existing test and fails this one. So does a handler that pays only for the first coin.

The second test clicks the first coin at 6 s and then clicks the same world point again. I take the position before the first click and do not read the transform of the destroyed coin afterwards. The point of the test is that a coin, once taken, no longer pays. Money must be 5 after the first click and still 5 after the second, with the text "x 5" and no coins left.

Under the new lines the second click reaches whatever lies under the coin's former spot, which is either a quad or empty ground. In ClickOnEmptyGroundClearsTheClickedObjectAndKeepsMoney, a click at the origin puts the selected ally on the centre quad, and a click on empty ground follows. After both, money still reads 3. So a click that lands on a quad probably does not change money either, and the assertion of 5 holds whichever way the point falls.

The third test checks a missed click. At 6 s the one coin sits with its z near its target, and the spawner test bounds that target between -0.9 and 0.6. The point (3, 3) is far from that and, per the existing empty-ground test, outside the quad grid. A click there must leave the coin alive, clear clickedObject to null and keep money at 3. A following click on the coin itself must then destroy it and bring money to 5. This separates "the click missed" from "coins cannot be clicked at all", which a bare negative check would not.

Edge cases mostly concern timing. The new times of 11 and 16 s sit a full second after spawns that the spawner test measures at gaps of 5.0 to a tenth. A frame or two of drift therefore cannot make the coin missing or doubled at the click. The life of the first coin ends about ten seconds after its first step, so near 15 s. It does not matter to the accumulation test, because that coin is already collected at 6 s.

I avoid a test that leaves two coins on screen and clicks one of them. Spawn locations may repeat and targets are random. Two coins could then overlap, and the raycast could hit either one, which would make such a test flaky.

I also leave the button test alone past money 5. The units that 7 or 9 would afford, and the order of their buttons, are not pinned down by any existing test. Asserting them would rest on a guess.

Nothing here changes Program, the engine or any existing assertion. ClickOnACoinAddsTwoToMoneyAndTakesItAway and ButtonsShowTheUnitsThatMoneyAffords still click at 6 s through the same Single check, and every new test starts with Program.Build. That keeps the class summary true and resets the shared static scene to time 0 first. The comment above the helper is updated so that it describes the general helper and no longer mentions only the first coin.

@@ -13,6 +13,12 @@
 {
     static GameObject[] Find(string tag) => GameObject.FindGameObjectsWithTag(tag);
 
+    // Runs frames until the clock reaches that many seconds since Program.Build.
+    static void RunUntil(float time)
+    {
+        while (Time.time < time) Engine.Frame();
+    }
+
     /// <summary>
     /// The y coordinate is dropped, as the camera looks straight down.
     /// </summary>
@@ -21,10 +27,15 @@
     static string ShownButtons() => string.Join(" ", Program.click.alliesBtn.Where(b => b.activeSelf).Select(b => b.name));
 
     // Clicks the first coin, spawned at 5 s, at 6 s, once it has slowed near its target.
-    static GameObject ClickTheFirstCoin()
-    {
-        while (Time.time < 6) Engine.Frame();
-        // Single also checks that exactly one coin exists at 6 s.
+    static GameObject ClickTheFirstCoin() => ClickTheCoinAt(6);
+
+    // Clicks the one coin on screen at that time. Coins spawn every 5 s from 5 s, so a time one
+    // second after a spawn finds the new coin slowed near its target, provided the earlier ones
+    // were clicked.
+    static GameObject ClickTheCoinAt(float time)
+    {
+        RunUntil(time);
+        // Single also checks that exactly one coin exists at that time.
         var coin = Find("Coin").Single();
         ClickAt(coin.transform.position);
         return coin;
@@ -69,6 +80,28 @@
     }
 
     [Fact]
+    public void ClickOnEachLaterCoinAddsTwoMoreToMoney()
+    {
+        Program.Build();
+        var money = new List<int>();
+        var clicked = new List<GameObject>();
+        // Coins spawn at 5, 10 and 15 s. Each is clicked a second later, after the one before it
+        // was taken, so exactly one coin is on screen at each click.
+        foreach (float time in new[] { 6f, 11f, 16f })
+        {
+            clicked.Add(ClickTheCoinAt(time));
+            money.Add(Program.click.money);
+        }
+        // The starting money of 3 grows by 2 with each coin.
+        Assert.Equal(new[] { 5, 7, 9 }, money);
+        Assert.Equal("x 9", Program.click.TextScore.text);
+        // Three distinct coins were taken, and none is left.
+        Assert.Equal(3, clicked.Distinct().Count());
+        Assert.All(clicked, coin => Assert.False(coin));
+        Assert.Empty(Find("Coin"));
+    }
+
+    [Fact]
     public void ButtonsShowTheUnitsThatMoneyAffords()
     {
         Program.Build();
@@ -77,6 +110,22 @@
         Assert.Equal("2 2", ShownButtons());
         ClickTheFirstCoin();
         Assert.Equal("2 2 5", ShownButtons());
+    }
+
+    [Fact]
+    public void ASecondClickWhereACollectedCoinWasAddsNothing()
+    {
+        Program.Build();
+        RunUntil(6);
+        // The position is read before the click, as the coin is destroyed by it.
+        var position = Find("Coin").Single().transform.position;
+        ClickAt(position);
+        Assert.Equal(5, Program.click.money);
+        // The coin is gone, so the same point now reaches whatever lies below it, or nothing.
+        ClickAt(position);
+        Assert.Equal(5, Program.click.money);
+        Assert.Equal("x 5", Program.click.TextScore.text);
+        Assert.Empty(Find("Coin"));
     }
 
     [Fact]
@@ -109,6 +158,23 @@
     }
 
     [Fact]
+    public void ClickBesideACoinLeavesItAndTheMoneyUntilTheCoinItselfIsClicked()
+    {
+        Program.Build();
+        RunUntil(6);
+        var coin = Find("Coin").Single();
+        // The coin has drifted to a z near its target, between -0.9 and 0.6, so the point (3, 3)
+        // misses it as well as the quad grid.
+        ClickAt(new Vector3(3, 0, 3));
+        Assert.True(coin);
+        Assert.Null(Program.click.clickedObject);
+        Assert.Equal(3, Program.click.money);
+        ClickAt(coin.transform.position);
+        Assert.False(coin);
+        Assert.Equal(5, Program.click.money);
+    }
+
+    [Fact]
     public void AttackQuadHitsAnEnemyInItsTriggerOnceEachThreeSecondsDownToZero()
     {
         // At x 0.1 the enemy's box overlaps the centre quad, since 0.1 * 2 < 0.2 + 0.3.
